When someone creates or updates a web workflow UI customisation with several assigned applications, the first unknown or conflicting application ends the request. They have to fix and resubmit one at a time. The conflict error says only "this application" and is raised as an authorisation failure, although the caller has permission.

A rejected request should name every unknown or conflicting application by ID, as an invalid argument. An application from another organisation should still be refused immediately as an authorisation failure, ahead of those problems. The update "not found" error should give the customisation ID, and the "A enabled" wording should be corrected.

Both the create and the update path walk `request.AssignedApplicationIds` and throw inside the loop. A missing application raises an `ArgumentException` straight away, and an application that already has an enabled customisation raises an `AuthorizationException` straight away. Nothing after the failing ID is looked at, so the caller learns about one problem per attempt. Someone who picks ten applications, three of them unsuitable, needs three failed submissions to find that out.

The conflict text is the weaker of the two. It gives the name of the customisation that is in the way, but ends with "is already assigned to this application", and in a request that carries a list there is no single "this". The `applicationId` is in scope at that point and simply isn't used. The missing-application text does carry the ID, so I keep its wording and bring the conflict text up to the same standard.

The exception type is also misleading. The check fires when `existingCustomisation != null && request.Enabled`, which is a statement about the data and not about the caller's rights. The comparable all-applications conflict in the create path already raises `ArgumentException`. Reporting one kind of clash as a bad argument and the other as a permission failure probably sends users to an administrator for something they can fix themselves, so I want both to be argument errors.

My approach is a local `applicationProblems` list in each path. The two correctable failures add a sentence to it and `continue`, and once the loop has finished a small private method, `ThrowIfAnyApplicationProblems`, throws a single `ArgumentException` if the list has anything in it. Moving the conflict to `ArgumentException` is what makes this tidy: a mixed list of unknown and conflicting applications needs one exception type, and with the present split I would have to pick one arbitrarily.

Take a create request with `Enabled` true and assigned IDs 4, 9 and 12, where 4 does not exist, 9 already has an enabled customisation called Winter, and 12 is clean. Today the result is an `ArgumentException` reading "Application with ID 4 not found", with no hint about 9. If the caller drops 4 and retries, they get an `AuthorizationException` saying that Winter is already assigned to "this application". With the new lines the first attempt gives "Application with ID 4 not found; Application with ID 9 already has an enabled Web Workflow UI Customisation (Winter) assigned".

A request with a single unknown ID behaves as it does now. With only ID 4 in the list, the joined text has one element and no separator, so the message is still exactly "Application with ID 4 not found" and the type is still `ArgumentException`. That matters if anything displays or compares the text. The conflict message does change in both wording and type, and any handler that treats `AuthorizationException` specially for these calls still has to be checked. I expect such a handler already copes with `ArgumentException`, since the same methods raise it for other failures.

The organisation mismatch is the one failure I do not collect. It really is an authorisation matter, its type should stay as it is, and it makes little sense to fold it into a list of things the caller can correct. It therefore still throws inside the loop. The consequence is a change of precedence: if ID 4 is unknown and a later ID belongs to another organisation, today the unknown ID wins because it comes first, whereas now the loop carries on and the `AuthorizationException` is what surfaces. I think that is the right order, and I say so in a comment beside each comparison.

I considered pulling both loops into one shared method that returns the validated applications. It would remove duplication, but the two paths differ: update has to ignore the design's own ID when it looks for a conflict, and the organisation comes from the request in one case and from the stored design in the other. That would be a restructuring with its own risks, and better reporting doesn't need it. Only the final throw is shared, because that is the part that must not drift apart.

The `continue` after each collected problem is essential. Without it, a null application would go on to the organisation comparison and fail with a null reference, and a conflicting application would go on to be added to `Applications`. In both paths the throw sits directly after the loop and ahead of the repository call, so `AddAsync` and `UpdateAsync` are still never reached when there is a problem. An empty ID list leaves the problem list empty and passes through as before.

There are two small costs. A failing request now looks up the remaining applications too, one query each, but never more than a successful request of the same length does. And an ID that is repeated in the request and is unsuitable produces the same sentence twice. That is harmless and mirrors what was sent, so I don't add handling for it.

Two other messages belong to the same clean-up. The update path says "Web Workflow UI Customisation not found!" without saying which one, although `request.WebWorkflowUICustomisationId` is to hand, so with ID 31 it becomes "Web Workflow UI Customisation with ID 31 not found". The create path's all-applications conflict begins "A enabled customisation", which is plainly a slip and becomes "An enabled". The exception type of both stays the same. The comment in the update loop that says an unknown ID throws on the spot also has to be reworded, because it will no longer be true.

Tests should cover both paths with a mixed list and assert on the exception type, on both IDs appearing in the message, and on the repository never receiving the add or update call. Another should put an application from a different organisation after an unknown one and expect `AuthorizationException`. I would also pin the single-unknown-ID message exactly, and for update confirm that an application whose only enabled customisation is the one being saved still passes.

@@ -3,7 +3,9 @@
  * HTML fragments, a title and a background image. A customisation either covers all of an
  * organisation's applications or is linked to listed applications. Create and update first check
  * permissions, then reject conflicting enabled customisations, then build the application list
- * before a single repository add or update call. Any failed check throws before that call. Lookup
+ * before a single repository add or update call. Any failed check throws before that call. Unknown
+ * applications and applications with a conflicting enabled customisation are reported together in
+ * one ArgumentException, while an application of another organisation is refused at once. Lookup
  * prefers a customisation found for the application and falls back to the organisation's top-level
  * one.
  */
@@ -61,7 +63,7 @@
             var allApplicationsCustomisation = await _asyncWebWorkflowUICustomisationRepository.FirstOrDefaultAsync(new WebWorkflowUITopLevelCustomisationByOrgId(request.OrgId));
             if (allApplicationsCustomisation != null)
             {
-                throw new ArgumentException($"A enabled customisation ({allApplicationsCustomisation.Name}) with All Applications set to true already exists");
+                throw new ArgumentException($"An enabled customisation ({allApplicationsCustomisation.Name}) with All Applications set to true already exists");
             }
         }
 
@@ -92,6 +94,9 @@
         if (!request.AllApplications) // Only if AllApplications is false, we assign this Web Workflow UI Customisation to one or more Applications
         {
             webWorkflowUICustomisation.Applications = new List<Application>();
+            // Unknown and conflicting applications are collected here, so that a rejected request
+            // names all of them and not only the first.
+            var applicationProblems = new List<string>();
             // IDs are loaded one at a time. An empty list yields a customisation linked to no
             // application.
             foreach (var applicationId in request.AssignedApplicationIds)
@@ -101,11 +106,13 @@
                 var applicationWithWebWorkflowUICustomisation = await _asyncApplicationRepository.FirstOrDefaultAsync(new ApplicationWithWebWorkflowUICustomisationSpecification(applicationId));
                 if (applicationWithWebWorkflowUICustomisation == null)
                 {
-                    throw new ArgumentException($"Application with ID {applicationId} not found");
+                    applicationProblems.Add($"Application with ID {applicationId} not found");
+                    continue;
                 }
 
                 // Compared with request.OrgId, the same organisation the permission check used, so
-                // an existing application from another organisation is rejected.
+                // an existing application from another organisation is rejected. This throws at
+                // once and takes precedence over any problems collected so far.
                 if (applicationWithWebWorkflowUICustomisation.OrgId != request.OrgId)
                 {
                     throw new AuthorizationException("You are not authorized to assign a Web Workflow UI Customisation to one or more of the selected Applications");
@@ -118,11 +125,15 @@
                 // application whose existing designs are all disabled.
                 if (existingCustomisation != null && request.Enabled)
                 {
-                    throw new AuthorizationException($"An enabled Web Workflow UI Customisation ({existingCustomisation.Name}) is already assigned to this application");
+                    applicationProblems.Add($"Application with ID {applicationId} already has an enabled Web Workflow UI Customisation ({existingCustomisation.Name}) assigned");
+                    continue;
                 }
                 // Only applications that pass every check are linked.
                 webWorkflowUICustomisation.Applications.Add(applicationWithWebWorkflowUICustomisation);
             }
+
+            // The whole list has been checked by now, and AddAsync has not been called yet.
+            ThrowIfAnyApplicationProblems(applicationProblems);
         }
 
         // Saves the customisation and, through its Applications list, its links to the loaded
@@ -155,7 +166,7 @@
         var webWorkflowUICustomisation = await _asyncWebWorkflowUICustomisationRepository.FirstOrDefaultAsync(new WebWorkflowUICustomisationWithApplicationsByIdSpecification(request.WebWorkflowUICustomisationId));
         if (webWorkflowUICustomisation == null)
         {
-            throw new ArgumentException("Web Workflow UI Customisation not found!");
+            throw new ArgumentException($"Web Workflow UI Customisation with ID {request.WebWorkflowUICustomisationId} not found");
         }
 
         // The client claims for the 'update' request must be for an organisation who owns the webworkflow being updated
@@ -204,16 +215,22 @@
         // prior link is dropped and AssignedApplicationIds is ignored.
         if (!request.AllApplications) // Only if AllApplications is false, we assign this Web Workflow UI Customisation to one or more Applications
         {
+            // Collected as in create, so that a rejected update names every unknown or conflicting
+            // application.
+            var applicationProblems = new List<string>();
             foreach (var applicationId in request.AssignedApplicationIds)
             {
-                // An unknown ID throws here, and UpdateAsync is never reached.
+                // An unknown ID is noted here and reported after the loop, so UpdateAsync is never
+                // reached.
                 var applicationWithWebWorkflowUICustomisation = await _asyncApplicationRepository.FirstOrDefaultAsync(new ApplicationWithWebWorkflowUICustomisationSpecification(applicationId));
                 if (applicationWithWebWorkflowUICustomisation == null)
                 {
-                    throw new ArgumentException($"Application with ID {applicationId} not found");
+                    applicationProblems.Add($"Application with ID {applicationId} not found");
+                    continue;
                 }
 
                 // Compared against the design's OrgId, as in the all-applications check above.
+                // This throws at once and takes precedence over any problems collected so far.
                 if (applicationWithWebWorkflowUICustomisation.OrgId != webWorkflowUICustomisation.OrgId)
                 {
                     throw new AuthorizationException("You are not authorized to assign a Web Workflow UI Customisation to one or more of the selected Applications");
@@ -226,16 +243,35 @@
                 // design 3 is updated while enabled.
                 if (existingCustomisation != null && request.Enabled)
                 {
-                    throw new AuthorizationException($"An enabled Web Workflow UI Customisation ({existingCustomisation.Name}) is already assigned to this application");
+                    applicationProblems.Add($"Application with ID {applicationId} already has an enabled Web Workflow UI Customisation ({existingCustomisation.Name}) assigned");
+                    continue;
                 }
                 // Rebuilds the full link set from the request, one validated application at a
                 // time.
                 webWorkflowUICustomisation.Applications.Add(applicationWithWebWorkflowUICustomisation);
             }
+
+            // The whole list has been checked by now, and UpdateAsync has not been called yet.
+            ThrowIfAnyApplicationProblems(applicationProblems);
         }
 
         // Persists the field changes and the rebuilt application links together, relying on the
         // replaced list to drop links not named in the request.
         await _asyncWebWorkflowUICustomisationRepository.UpdateAsync(webWorkflowUICustomisation);
     }
+
+    /// <summary>
+    /// Reports every problem found while checking the assigned applications in one exception, in
+    /// the order of the request. Does nothing when all applications passed. A single problem is
+    /// reported with its own text only.
+    /// </summary>
+    private static void ThrowIfAnyApplicationProblems(List<string> applicationProblems)
+    {
+        if (applicationProblems.Count > 0)
+        {
+            // These are faults in the requested assignment, not missing permissions, hence
+            // ArgumentException and not AuthorizationException.
+            throw new ArgumentException(string.Join("; ", applicationProblems));
+        }
+    }
 }
